The cross-section graph can only be looked at. Each point is drawn as a dot, and the point for the current grid row is highlighted. Clicking a dot does nothing, though. The only way to move a point is to find its row and type new X and Y values into the grid, which is slow when you are shaping a profile by eye. Clicking a point in the graph should select its row. Dragging a point with the left button should move it there as a single undoable change, with the same two-decimal precision the grid shows.

Today RedrawGraph does three jobs in one pass. It fixes the scale through SetScale and the line that sets YScale to XScale times YRatio. It then throws away the old bitmap, builds a new one, and inside the same Graphics block computes DrawPoints from Points before drawing the line and the dots. Finally it shows the bitmap and calls UpdateGraph. DrawPoints is already a pixel-for-pixel record of where every point sits on screen. That is exactly what hit testing needs. The only thing that consumes it right now is the painting and the highlight overlay.

The graph has no mouse handling at all. RowEnter stores the entered row in CurrentRows and calls UpdateGraph, so the data flow only runs from the grid to the graph. Moving a point means finding its row and editing the cells. That is probably one undo step per edited cell, so moving one point diagonally costs two undo steps and two rebuilds.

I want three behaviours. First, pressing the left button on a dot makes that point's row current in the grid. Second, dragging shows the point following the mouse. Third, releasing commits the new position to Points inside one DoBegin/DoEnd pair and then calls RebuildGrid, as every other change does. A press without real movement should stay a plain selection and leave Points and the undo history untouched.

The preview is the awkward part. If every mouse move went through Points and RebuildGrid, SetScale would refit the range on each move. The axes would slide under the cursor and the dragged point would never stay where the mouse is. The scale has to stay frozen for the whole drag. So I split RedrawGraph. It keeps the scale setting and the DrawPoints computation, using the exact same formulas and comment as now. It then calls a new PaintGraph, which disposes the old image, creates the 32bpp bitmap, draws the line and the dots from DrawPoints only, and assigns the image. RedrawGraph calls UpdateGraph after PaintGraph, so its visible behaviour does not change. During a drag I overwrite one entry of DrawPoints with the mouse position and call PaintGraph and UpdateGraph. That redraws the line through the moved dot without touching XScale, XMin or the other range fields.

I considered adding a flag to RedrawGraph that skips SetScale. But the DrawPoints computation sits inside the painting block, so a flag would have to skip part of that block too. Pulling the painting into its own method is cleaner, and the detach-before-disposal order stays where it was. The point loop in PaintGraph still iterates over Points.Count. That is safe because a preview only moves an entry and never changes how many there are. The existing comment about UpdateGraph overlaying the highlight stays true, because both callers of PaintGraph call UpdateGraph right after it.

Converting a pixel back to data has to invert what RedrawGraph did. RedrawGraph places a point at rect.Width / 2 plus the offset from the range centre times XScale, and at rect.Height / 2 minus the Y offset times the vertical scale. Both halves use integer division. The inverse is therefore X = (px − rect.Width / 2) / XScale + (XMin + XMax) / 2, and the Y version is mirrored. For the vertical scale I use XScale times YRatio rather than reading YScale. FittedYRatio divides YScale by XScale, which treats YScale as the height-fitted scale that SetScale leaves behind. RedrawGraph then overwrites it with XScale times YRatio. So the field means different things depending on which method wrote it last, and SetScale is probably reachable without a following redraw. XScale times YRatio is always the factor the visible picture was drawn with, as long as the points have not changed since.

A worked example, taking the numbers from the existing comments: the box is 420 by 220, X runs from 0 to 100, Y runs from 10 to 30, XScale is 4 and YRatio is 2. That gives 8 pixels per Y unit. X=100 is drawn at 210 + 50·4 = 410. The Y centre, 20, sits at row 110. Suppose the user grabs that point and releases it at pixel (370, 70). Then X = (370 − 210)/4 + 50 = 90 and Y = (110 − 70)/8 + 20 = 25. Points at that index becomes (90, 25) in one undo step, and RebuildGrid refits the graph to the new range. Today the same press and release does nothing, and getting that result takes two separate cell edits.

I round both values to two decimals. The grid shows F2 and the save routine writes F2. Without rounding, a drag would leave values like 89.99731… that look like 90.00 in the grid but compare unequal when the user later types 90 into that cell. Rounding at the source keeps the grid, the file and Points in agreement.

The mouse position is clamped to the client rectangle in both the preview and the commit, so what is shown on release is what gets stored. A drag is limited to the edge of the box. Because the release rescales, a second drag can carry the point further. Without the clamp, the preview could vanish off the bitmap while the stored value jumped somewhere invisible.

Hit testing picks the dot whose centre is nearest the cursor, within PointHitPixels. That is the drawn radius plus two pixels, so small dots are still easy to grab, and where dots overlap the nearest centre wins. Before the first RedrawGraph, DrawPoints is null, so the hit test returns −1 and a press does nothing. To tell a click from a drag I record the press position and require a move of DragStartPixels in either direction before anything is previewed. Once that threshold is passed, the gesture counts as a drag even if the mouse comes back. This way the preview that was shown always ends in either a commit or a redraw.

Selecting the row works through CurrentCell on the grid row with the same index. A table row index equals its Points index, so Cells[0] of that row is the point's X cell. Setting CurrentCell raises RowLeave and RowEnter, and RowEnter already calls UpdateGraph to move the highlight. The drag preview then shows the highlighted dot moving. If a cell is being edited, changing CurrentCell ends that edit first. Any rebuild that edit schedules recomputes DrawPoints with the same count, so DragIndex stays valid, and the next move simply applies the preview again.

There are a few exit paths. If the release is never seen, for example because focus went elsewhere, the next MouseMove sees the left button up and ends the drag. It redraws from Points if a preview had been painted. A release that never passed the threshold ends the drag the same way, and nothing is redrawn when nothing moved. If Points somehow has fewer entries than DragIndex at release time, the drag is dropped instead of indexing past the end. A press with any button other than the left one is ignored. The cursor changes to a hand over a dot when no drag is active, which makes the feature discoverable.

The handlers are attached in Load, right after the editor's Undo/Redo events are hooked up. So they only ever run with myEditor in place, which keeps to the rule that Load comes before any handler. No public member changes. Points, the constructor and the dialog behaviour stay as they are, so setting Points before showing the form works as it does today.

A test should pin down several things through the private members. Converting each DrawPoints entry back gives the original Points values to within 0.01. A simulated press, a move past the threshold and a release on a point change exactly that index, and one Undo restores it. A press and release in the same spot leaves Points equal and CanUndo unchanged. A press away from every dot leaves the drag state empty.

@@ -90,6 +90,21 @@
         /// 現在行
         /// </summary>
         int[] CurrentRows = new int[2];
+
+        /// <summary>
+        /// ドラッグ中の点（-1 はなし）
+        /// </summary>
+        int DragIndex = -1;
+
+        /// <summary>
+        /// ドラッグでボタンを押した位置
+        /// </summary>
+        Point DragStart;
+
+        /// <summary>
+        /// ドラッグで点を動かしたか
+        /// </summary>
+        bool DragMoved;
         
         /// <summary>
         /// グラフ余白
@@ -100,6 +115,16 @@
         /// ポイントの大きさ
         /// </summary>
         const int PointCircleRPixels = 3;
+
+        /// <summary>
+        /// 点をつかめる距離
+        /// </summary>
+        const int PointHitPixels = PointCircleRPixels + 2;
+
+        /// <summary>
+        /// ドラッグとみなす移動量
+        /// </summary>
+        const int DragStartPixels = 3;
         
         /// <summary>
         /// ポイント色リスト
@@ -119,6 +144,44 @@
         /// 高さに収まるY倍率（1 以上は整数に切り捨て、1 未満は切り捨てると 0 になるのでそのまま）
         /// </summary>
         private double FittedYRatio { get { double r = this.YScale / this.XScale; return r < 1 ? r : (int)r; } }
+
+        /// <summary>
+        /// 位置にある点の番号（なければ -1、重なるときは中心が最も近い点）
+        /// </summary>
+        int HitTestPoint(Point pixel) {
+            int found = -1;
+            int best = PointHitPixels * PointHitPixels;
+            if(this.DrawPoints == null) return found;
+            for(int i = 0; i < this.DrawPoints.Length; i++) {
+                int dx = this.DrawPoints[i].X - pixel.X;
+                int dy = this.DrawPoints[i].Y - pixel.Y;
+                if(dx * dx + dy * dy <= best) {
+                    best = dx * dx + dy * dy;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 位置をグラフの中に収める
+        /// </summary>
+        Point ClampToGraph(Point pixel) {
+            Rectangle rect = this.aGraphPictureBox.ClientRectangle;
+            return new Point(Math.Max(0, Math.Min(rect.Width - 1, pixel.X)), Math.Max(0, Math.Min(rect.Height - 1, pixel.Y)));
+        }
+
+        /// <summary>
+        /// グラフ上の位置を値に変換（RedrawGraph の逆、表示と同じ 0.01 単位に丸める）
+        /// </summary>
+        PointD ToDataPoint(Point pixel) {
+            Rectangle rect = this.aGraphPictureBox.ClientRectangle;
+            // XScale * YRatio is the vertical scale RedrawGraph drew with; YScale may since have
+            // been overwritten with the fitted scale.
+            double x = (pixel.X - rect.Width / 2) / this.XScale + (XMin + XMax) / 2;
+            double y = (rect.Height / 2 - pixel.Y) / (this.XScale * this.YRatio) + (YMin + YMax) / 2;
+            return new PointD(Math.Round(x, 2), Math.Round(y, 2));
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -197,6 +260,30 @@
             // times the exaggeration. Example: XScale 4 and YRatio 2 give 8 pixels per Y unit.
             YScale = XScale * this.YRatio;
 
+            //グラフ全体の大きさ
+            Rectangle rect = this.aGraphPictureBox.ClientRectangle;
+
+            //外形線の座標（PaintGraph はこの座標のとおりに描く）
+            this.DrawPoints = new Point[Points.Count];
+            for(int i = 0; i < Points.Count; i++) {
+                // The centre of the data range maps to the centre of the box, and Y is
+                // subtracted below because screen Y grows downward. Example: width 420, X from
+                // 0 to 100 and scale 4 place X=100 at 210 + (100-50)*4 = 410, which leaves the
+                // 10-pixel margin.
+                double x = (Points[i].X - (XMin + XMax) / 2) * XScale;
+                double y = (Points[i].Y - (YMin + YMax) / 2) * YScale;
+                this.DrawPoints[i].X = (int)(Math.Round(rect.Width / 2 + x));
+                this.DrawPoints[i].Y = (int)(Math.Round(rect.Height / 2 - y));
+            }
+
+            PaintGraph();
+            UpdateGraph();
+        }
+
+        /// <summary>
+        /// DrawPoints のとおりにグラフイメージを描く（拡大率は変えないので、ドラッグ中の表示にも使う）
+        /// </summary>
+        void PaintGraph() {
             //イメージを捨てる
             if(this.aGraphPictureBox.Image != null) {
                 // The image is detached before it is disposed, so the PictureBox never holds a
@@ -216,17 +303,6 @@
 
                 //外形線作成
                 Pen pen = Pens.Black;
-                this.DrawPoints = new Point[Points.Count];
-                for(int i = 0; i < Points.Count; i++) {
-                    // The centre of the data range maps to the centre of the box, and Y is
-                    // subtracted below because screen Y grows downward. Example: width 420, X from
-                    // 0 to 100 and scale 4 place X=100 at 210 + (100-50)*4 = 410, which leaves the
-                    // 10-pixel margin.
-                    double x = (Points[i].X - (XMin + XMax) / 2) * XScale;
-                    double y = (Points[i].Y - (YMin + YMax) / 2) * YScale;
-                    this.DrawPoints[i].X = (int)(Math.Round(rect.Width / 2 + x));
-                    this.DrawPoints[i].Y = (int)(Math.Round(rect.Height / 2 - y));
-                }
                 //線は2点以上のときに引く
                 if(this.DrawPoints.Length >= 2) g.DrawLines(pen, this.DrawPoints);
                 
@@ -240,7 +316,6 @@
             
             //表示
             this.aGraphPictureBox.Image = bmp;
-            UpdateGraph();
         }
 
         /// <summary>
@@ -259,6 +334,71 @@
             CurrentRows[1] = e.RowIndex;
             //グラフ変更
             UpdateGraph();
+        }
+
+        /// <summary>
+        /// グラフの点を押す
+        /// </summary>
+        private void aGraphPictureBox_MouseDown(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left) return;
+            int index = HitTestPoint(e.Location);
+            if(index < 0) return;
+            // The table row index equals the Points index, so the point's own row becomes
+            // current, and RowLeave and RowEnter move the highlight to it.
+            if(index < this.aPointDataGridView.Rows.Count) this.aPointDataGridView.CurrentCell = this.aPointDataGridView.Rows[index].Cells[0];
+            this.DragIndex = index;
+            this.DragStart = e.Location;
+            this.DragMoved = false;
+        }
+
+        /// <summary>
+        /// グラフの点をドラッグ
+        /// </summary>
+        private void aGraphPictureBox_MouseMove(object sender, MouseEventArgs e) {
+            // A drag whose release was never seen (the button is already up) is dropped.
+            if(this.DragIndex >= 0 && (e.Button & MouseButtons.Left) == 0) EndDrag();
+            if(this.DragIndex < 0) {
+                this.aGraphPictureBox.Cursor = HitTestPoint(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+                return;
+            }
+            // Movement below DragStartPixels keeps the press a plain selection.
+            if(!this.DragMoved && Math.Abs(e.X - this.DragStart.X) < DragStartPixels && Math.Abs(e.Y - this.DragStart.Y) < DragStartPixels) return;
+            this.DragMoved = true;
+            // 拡大率は変えず、ドラッグ中の点だけを動かして描き直す
+            if(this.DragIndex >= this.DrawPoints.Length) return;
+            this.DrawPoints[this.DragIndex] = ClampToGraph(e.Location);
+            PaintGraph();
+            UpdateGraph();
+        }
+
+        /// <summary>
+        /// グラフの点を離す
+        /// </summary>
+        private void aGraphPictureBox_MouseUp(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left || this.DragIndex < 0) return;
+            int index = this.DragIndex;
+            if(!this.DragMoved || index >= this.Points.Count) {
+                EndDrag();
+                return;
+            }
+            this.DragIndex = -1;
+            this.DragMoved = false;
+            PointD p = ToDataPoint(ClampToGraph(e.Location));
+            // One drag is one undo step, and RebuildGrid then rescales the graph to the new range.
+            this.myEditor.DoBegin();
+            this.Points[index] = p;
+            this.myEditor.DoEnd();
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// ドラッグをやめて、動かしていれば Points のとおりに描き直す
+        /// </summary>
+        void EndDrag() {
+            bool moved = this.DragMoved;
+            this.DragIndex = -1;
+            this.DragMoved = false;
+            if(moved) RedrawGraph();
         }
         
         /// <summary>
@@ -316,6 +456,11 @@
             // current state.
             myEditor_CanUndoChange(this, EventArgs.Empty);
             myEditor_CanRedoChange(this, EventArgs.Empty);
+
+            // グラフ上の点の選択と移動
+            this.aGraphPictureBox.MouseDown += new MouseEventHandler(this.aGraphPictureBox_MouseDown);
+            this.aGraphPictureBox.MouseMove += new MouseEventHandler(this.aGraphPictureBox_MouseMove);
+            this.aGraphPictureBox.MouseUp += new MouseEventHandler(this.aGraphPictureBox_MouseUp);
 
             SetScale();
             // The start value is the full fitted ratio, not the clamp from SetScale, which only
